Every tuning value in the enemy parameter class is declared twice, under two spellings and in two separate lists. Adding or renaming one value means keeping both lists in step by hand, and a slip between them still compiles. Nothing in the class itself stops a value from being changed after construction either.

Each value should be stated once, with its default and its notes in the same place, and should be fixed once the object is built. Existing code that reads the values or constructs the object must compile untouched and get the same numbers, defaults included.

The class is a bag of numbers, yet it carries 34 private fields and then 34 properties whose getters return those fields and whose private setters store into them. No property does anything else: there is no clamping, no conversion and no notification. The second list is a restatement of the first with the prefix removed, so half of these declarations hold no information.

That repetition has a cost here because almost everything is a float. If someone adds a value and copies the AtkWaitTimeMin property as a starting point, forgetting to change one of the two field names inside it, the result compiles and an enemy quietly waits the wrong time. Today every getter and setter does pair with its own field, so there is no live bug to repair. What I want to remove is the place where such a bug would appear.

The split also scatters what a reader needs. The defaults and the explanatory comments sit on the private names, such as m_AtkWalkSpd, while the rest of the program uses AtkWalkSpd. Someone who follows a use from enemy code lands on a one-line accessor with no default and no comment, and has to hop to the field to learn that the value is 3.0 and that it drives the dive time.

The private setters promise less than they seem to. They keep other classes out, but any method later added to this class could assign a value long after construction. The setters for NormalTimeMin, NormalTimeMax, BreakTimeMin and BreakTimeMax look emptier still, since the comment beside those values says that no constructor argument sets them. The intent stated in the class summary is that values are only read once construction is done, and I would like the compiler to enforce exactly that.

The simplest form that does this is a public readonly field for each value, using the name callers already know. The initializer stays where it is, the comment above it now documents the public member, and C# lets a constructor of the same class assign a readonly field. The long constructor already writes to the public names, as in Scale = scale and BreakPointNum = breakPointNum, so its assignments stay valid as they stand and simply reach the field directly.

I considered automatic properties with private setters. They would also give one declaration per value, but a default written on the same line needs a newer language level than the plain syntax used here, and I would have to check that the project's compiler accepts it. Without that, the defaults would have to move into the parameterless constructor, away from their comments. They would also leave the values assignable from inside the class, so only half of the problem would be solved.

Another choice is to keep the properties, delete only their setters and have the constructor assign the private fields. That closes the write path once the fields are readonly as well, but both lists survive and so does the chance of a getter returning its neighbour. It changes a similar number of lines for less benefit. Properties would be worth keeping if a value were computed or checked on the way out, and none of them is.

Public fields usually deserve some suspicion because they let outsiders write. Here readonly removes that objection: an assignment from outside is a compile error, just as it is with a private setter, and an assignment from an ordinary method of the class becomes one too. All the values are float or int, so there is no object behind a field that a caller could alter through it.

At the call sites a field read and a property read look identical. Expressions such as BaseParam.HPMin * m_MaxDamageCount, and the Random.Range call on IdleTimeMin and IdleTimeMax, keep the same source text and the same types. The construction in the hunt setup also keeps its shape, because the parameter list does not change. Compiled code that refers to the old accessors does have to be rebuilt together with this class, which probably happens anyway when the scripts live in one project.

One difference could reach code that inspects the type at run time: a reflection lookup for a property called WalkRange would find nothing, while a field lookup would succeed. I know of no such lookup among the readers of this class, but a quick search for reflection or a data-binding tool is still worth doing. Ordinary member access is unaffected.

Taking the defaults first, the parameterless constructor today leaves m_IdleTimeMin at 0 and m_IdleTimeMax at 5.0, so the two getters return 0 and 5, and an idle timer drawn from them lies between those bounds. With the single declarations, IdleTimeMin has no initializer and is 0, and IdleTimeMax starts at 5.0, so the same pair comes out. HPMin likewise stays at 90, and with a damage count of 3 the multiplication gives 270 before and after.

For the long constructor, take a scale argument of 1.5. At present m_Scale starts at 1.0, the Scale setter overwrites it with 1.5 and the getter returns 1.5. Afterwards the readonly field starts at 1.0, the constructor overwrites it with 1.5, and a reader gets 1.5. A reversed hit-point pair, say 450 and 90, is still stored exactly as given, since I am adding no ordering check. The blink bounds remain 12 to 16 and 4 to 8.

Removing the property list also removes its small headings, and one of them matters. IdleTimeMin currently sits alone at the top of the fields, with IdleTimeMax several declarations later, and only the property list shows them as a pair under Idle. I want to bring that heading and the pair together in the surviving list, along with the note about the missing initializer. Moving a declaration has no effect on values, because every initializer is a constant. Three comments also need new wording: the class summary, the hit-point note that speaks of properties, and the constructor note that speaks of private setters.

A useful test builds one object with the parameterless constructor and compares all 34 values with their present defaults, including the zero for IdleTimeMin. A second passes a different number for every argument of the long constructor and checks that each arrives under its own name, then checks that the four blink times still hold their defaults. Distinct numbers matter, because equal ones would hide a swapped pair. The guarantee against later writes needs no run-time test, since the compiler rejects the assignment.

@@ -1,92 +1,93 @@
 /// <summary>
 /// Holds one enemy's tuning values: hit points, idle and attack timing, walk, attack and run-away
-/// speeds, antenna and break-point blink times, and display scales. Each value sits in a private
-/// field with a default and is exposed through a property with a private setter, so callers can
-/// only read it once construction is done. The parameterless constructor keeps every default. The
+/// speeds, antenna and break-point blink times, and display scales. Each value is declared once, as
+/// a public readonly field, so it can only be read once construction is done. The parameterless
+/// constructor keeps every default. The
 /// long constructor overwrites all values except the four blink times, which keep their
 /// initializers. Enemy code such as HEnemyBird reads these values to pick speeds, ranges and attack
 /// odds.
 /// </summary>
 public class HEnemyBaseParam
 {
+    //ATK
+	public readonly float AtkReduceTime = 3.0f;
+    /// <summary>
+    /// Bounds of a hit-point range, 90 and 450 by default; they are stored as passed in,
+    /// with no ordering check.
+    /// </summary>
+    public readonly int HPMin = 90;
+    public readonly int HPMax = 450;
+    /// <summary>
+    /// Chance of fighting back when hit. HEnemyBird.Damage attacks when Random.value is below it,
+    /// so the default 0.75 attacks on about three hits in four and otherwise runs away.
+    /// </summary>
+    public readonly float DamageAtkRatio = 0.75f;
+
+    //Idle
     /// <summary>
     /// Has no initializer, so the parameterless constructor leaves it at 0, while IdleTimeMax
     /// defaults to 5.
     /// </summary>
-    float m_IdleTimeMin;
-    //ATK
-	float m_AtkReduceTime = 3.0f;
-    /// <summary>
-    /// Bounds of a hit-point range, 90 and 450 by default; the properties return them as stored,
-    /// with no ordering check.
-    /// </summary>
-    int m_HPMin = 90;
-    int m_HPMax = 450;
-    /// <summary>
-    /// Chance of fighting back when hit. HEnemyBird.Damage attacks when Random.value is below it,
-    /// so the default 0.75 attacks on about three hits in four and otherwise runs away.
-    /// </summary>
-    float m_DamageAtkRatio = 0.75f;
-
-	float m_IdleTimeMax = 5.0f;
+	public readonly float IdleTimeMin;
+	public readonly float IdleTimeMax = 5.0f;
 
     //移動
-	float m_WalkRange = 2.0f;
-	float m_WalkDirRatio = 0.6f;
+	public readonly float WalkRange = 2.0f;
+	public readonly float WalkDirRatio = 0.6f;
 	/// <summary>
 	/// HEnemyBird.SetMove draws each leg's speed with Random.Range between these bounds (0.5 to 3.0
 	/// by default) and times the leg as distance divided by that speed.
 	/// </summary>
-	float m_WalkSpdMin = 0.5f;
-	float m_WalkSpdMax = 3.0f;
-    float m_WalkAnimSpd = 1.0f;
+	public readonly float WalkSpdMin = 0.5f;
+	public readonly float WalkSpdMax = 3.0f;
+    public readonly float WalkAnimSpd = 1.0f;
 
-	float m_MoveRange = 5.0f;
-	float m_RotSpd = 0.5f;
-	float m_AnimBlendTime = 0.5f;
+	public readonly float MoveRange = 5.0f;
+	public readonly float RotSpd = 0.5f;
+	public readonly float AnimBlendTime = 0.5f;
 
     //攻撃
-	float m_AtkRange = 2.0f;
-	float m_AtkDirRatio = 0.75f;
-	float m_AtkInterval = 1.0f;
-	float m_AtkWaitTimeMin = 1.0f;
-	float m_AtkWaitTimeMax = 3.0f;
+	public readonly float AtkRange = 2.0f;
+	public readonly float AtkDirRatio = 0.75f;
+	public readonly float AtkInterval = 1.0f;
+	public readonly float AtkWaitTimeMin = 1.0f;
+	public readonly float AtkWaitTimeMax = 3.0f;
 
 	/// <summary>
 	/// HEnemyBird.SetAttack scales its dive speed by this value, which fixes the dive time at 20 /
 	/// AtkWalkSpd seconds (6.67 s at 3.0). HEnemyBirdFly pitches the body over 0.5 / AtkWalkSpd
 	/// seconds.
 	/// </summary>
-	float m_AtkWalkSpd = 3.0f;
-	float m_AtkAnimSpd = 1.0f;
+	public readonly float AtkWalkSpd = 3.0f;
+	public readonly float AtkAnimSpd = 1.0f;
 
     //離脱
-	float m_RunAwayRange = 4.0f;
-	float m_RunAwayDirRatio = 0.6f;
+	public readonly float RunAwayRange = 4.0f;
+	public readonly float RunAwayDirRatio = 0.6f;
 	/// <summary>
 	/// Used as a fixed run-away speed, without the random draw that walk legs get.
 	/// </summary>
-	float m_RunAwaySpd = 3.0f;
-    float m_RunAwayAnimSpd = 1.0f;
+	public readonly float RunAwaySpd = 3.0f;
+    public readonly float RunAwayAnimSpd = 1.0f;
 
 	//通常時アンテナ点滅
-	float m_NormalTimeMin = 12f;
+	public readonly float NormalTimeMin = 12f;
 	/// <summary>
 	/// No constructor argument sets the normal and break times, so every instance uses 12–16 and
 	/// 4–8.
 	/// </summary>
-	float m_NormalTimeMax = 16f;
-	float m_BreakTimeMin = 4f;
-	float m_BreakTimeMax = 8f;
+	public readonly float NormalTimeMax = 16f;
+	public readonly float BreakTimeMin = 4f;
+	public readonly float BreakTimeMax = 8f;
 
 	//Break点滅
-    float m_BreakPointDispRate = 0.3f;
-    float m_BreakPointScale = 1.0f;
+    public readonly float BreakPointDispRate = 0.3f;
+    public readonly float BreakPointScale = 1.0f;
 
 	//Scale
-	float m_ShadowScale = 1.0f;
-	int m_BreakPointNum = 1;
-	float m_Scale = 1.0f;
+	public readonly float ShadowScale = 1.0f;
+	public readonly int BreakPointNum = 1;
+	public readonly float Scale = 1.0f;
 
     /// <summary>
     /// Keeps every field initializer, giving the default tuning.
@@ -97,7 +98,7 @@
     }
 
 	/// <summary>
-	/// Assigns through the private setters in the same grouping as the fields. Callers must match
+	/// Assigns the readonly fields directly, grouped as they are declared. Callers must match
 	/// the parameter order exactly, since most arguments are floats and a swapped pair still
 	/// compiles.
 	/// </summary>
@@ -185,53 +186,4 @@
 		BreakPointNum	= breakPointNum;
 		Scale			= scale;
     }
-
-	//ATK
-	public float AtkReduceTime { get { return m_AtkReduceTime; } private set{ m_AtkReduceTime = value; } }
-	public int HPMin { get { return m_HPMin; } private set { m_HPMin = value; } }
-	public int HPMax { get { return m_HPMax; } private set { m_HPMax = value; } }
-    public float DamageAtkRatio { get { return m_DamageAtkRatio; } private set { m_DamageAtkRatio = value; } }
-
-	//Idle
-	public float   IdleTimeMin        { get { return m_IdleTimeMin; } private set { m_IdleTimeMin = value; } }
-    public float   IdleTimeMax		 { get { return m_IdleTimeMax; } private set { m_IdleTimeMax = value; } }
-
-    //Move
-    public float WalkRange		{ get { return m_WalkRange; } private set { m_WalkRange = value; } }
-    public float WalkDirRatio	{ get { return m_WalkDirRatio; } private set { m_WalkDirRatio = value; } }
-	public float WalkSpdMin		{ get { return m_WalkSpdMin; } private set { m_WalkSpdMin = value; } }
-	public float WalkSpdMax		{ get { return m_WalkSpdMax; } private set { m_WalkSpdMax = value; } }
-	public float WalkAnimSpd	{ get { return m_WalkAnimSpd; } private set { m_WalkAnimSpd = value; } }
-
-	public float MoveRange	{ get { return m_MoveRange; }  private set { m_MoveRange = value; } }
-	public float RotSpd		{ get { return m_RotSpd; }  private set { m_RotSpd = value; } }
-	public float AnimBlendTime	{ get { return m_AnimBlendTime; }  private set { m_AnimBlendTime = value; } }
-
-    //Atk
-	public float AtkRange		{ get { return m_AtkRange; }  private set { m_AtkRange = value; } }
-	public float AtkDirRatio	{ get { return m_AtkDirRatio; }  private set { m_AtkDirRatio = value; } }
-	public float AtkInterval	{ get { return m_AtkInterval; }  private set { m_AtkInterval = value; } }
-	public float AtkWaitTimeMin	{ get { return m_AtkWaitTimeMin; }  private set { m_AtkWaitTimeMin = value; } }
-	public float AtkWaitTimeMax	{ get { return m_AtkWaitTimeMax; }  private set { m_AtkWaitTimeMax = value; } }
-	public float AtkWalkSpd	{ get { return m_AtkWalkSpd; }  private set { m_AtkWalkSpd = value; } }
-	public float AtkAnimSpd	{ get { return m_AtkAnimSpd; }  private set { m_AtkAnimSpd = value; } }
-
-    //Run
-	public float RunAwayRange	{ get { return m_RunAwayRange; } private set { m_RunAwayRange = value; } }
-	public float RunAwayDirRatio	{ get { return m_RunAwayDirRatio; } private set { m_RunAwayDirRatio = value; } }
-	public float RunAwaySpd	{ get { return m_RunAwaySpd; } private set { m_RunAwaySpd = value; } }
-    public float RunAwayAnimSpd { get { return m_RunAwayAnimSpd; } private set { m_RunAwayAnimSpd = value; } }
-
-	public float NormalTimeMin	{ get { return m_NormalTimeMin; } private set { m_NormalTimeMin = value; } }
-	public float NormalTimeMax	{ get { return m_NormalTimeMax; } private set { m_NormalTimeMax = value; } }
-	public float BreakTimeMin	{ get { return m_BreakTimeMin; } private set { m_BreakTimeMin = value; } }
-	public float BreakTimeMax	{ get { return m_BreakTimeMax; } private set { m_BreakTimeMax = value; } }
-
-	public float BreakPointDispRate	{ get { return m_BreakPointDispRate; } private set { m_BreakPointDispRate = value; } }
-	public float BreakPointScale	{ get { return m_BreakPointScale; } private set { m_BreakPointScale = value; } }
-
-	//Scale
-	public float ShadowScale	{ get { return m_ShadowScale; } private set { m_ShadowScale = value; } }
-    public int BreakPointNum    { get { return m_BreakPointNum; } private set { m_BreakPointNum = value; } }
-	public float Scale        { get { return m_Scale; } private set { m_Scale = value; } }
 }
